Files can be sorted by creation date or by modification date, but neither one alone says when a file last arrived or changed. A file copied into a folder usually keeps an old modification date and gets a new creation date, while an edited file keeps its old creation date. Callers that want to process files in the order they last became relevant cannot get that order today.

Add a SortBy.LatestDate choice that orders files, earliest first, by the later of their two UTC dates. It must work in both sorts that accept a SortBy. Results for the two existing choices must stay exactly as they are.

The SortBy enum offers CreationDate and ModificationDate, and each maps to a single UTC property of FileInfo. A caller therefore has to decide in advance which of the two dates matters for every file in the folder. That works when all files get there the same way, but not in a folder that receives both copied files and files edited in place.

On Windows, copying a file normally gives the copy a fresh creation time and keeps the last-write time of the source. Editing a file does the reverse, because the creation time stays and the last-write time moves. The moment a file last became interesting is therefore the later of the two values, and no existing SortBy value expresses that.

Three files show the gap. A is created on 10 March and written on 1 March, B is created on 2 March and written on 5 March, and C is created on 1 March and written on 12 March. CreationDate gives C, B, A, and ModificationDate gives A, B, C. The later dates are 10, 5 and 12 March, so the wanted order is B, A, C, which neither existing key produces.

A caller could sort the returned array again with its own comparison, but that would make the heap sort pointless and repeat the date rule in every caller. Since the enum is already the way to select a key, a third value is the natural extension. I append LatestDate after ModificationDate, so the numeric values of the two existing members do not move, and already compiled callers keep their meaning.

The rule itself belongs in SortDate, which already turns a file and a SortBy into one DateTime. Today it is a single conditional expression that returns LastWriteTimeUtc for ModificationDate and CreationTimeUtc for everything else. With three keys a switch reads better, and I keep creation time as the default result. For LatestDate it compares the two properties and returns the later one. If they are equal, it does not matter which one is returned.

SortDate alone is not enough, because the build phase does not use it. Both build loops switch on _SortBy and contain one climbing loop per key, with the property written directly into the comparison. LatestDate would match no case there, so no inserted file would climb, and the array would not be a heap when extraction starts. The result would be wrong without any exception to reveal it.

I could add a third case to each switch, but that would be a third copy of the same climb in two places. The existing cases differ only in the property they compare, which is exactly what SortDate hides. I replace each switch with a single loop that compares SortDate of the parent with SortDate of the child. The strict greater-than stays, so files with equal dates still do not swap while they climb.

Extraction in the dictionary overload needs care as well. It has one branch for CreationDate and an else branch for everything else, and that else branch compares LastWriteTimeUtc directly. LatestDate would land there and be ordered by modification time, even though the build phase had used another key. I switch the five comparisons in that branch to SortDate, so one loop serves both ModificationDate and LatestDate.

I deliberately leave the control flow of that else branch alone. After the do loop it makes one last comparison, against the left child only, when Enfant * 2 + 1 equals i. A tidier sift-down could visit nodes that this one skips, and files with equal dates might then come out in a different order. Swapping only the source of the date keeps every comparison and every swap the same for ModificationDate.

The CreationDate branch of that extraction can stay on direct property access, since its key does not change. Folding it into the other branch is tempting, but it would rewrite a much larger stretch of working code without helping the new key. The comment above the two branches claims that they differ only in the compared property, and it warns that a change to one needs the same change in the other. The warning still holds for the sift-down logic, so I reword the comment around the new source of the key.

With LatestDate and the input order A, B, C, the new build loop puts A at index 1. B goes to index 2 and swaps with A, because 10 March is later than 5 March. C goes to index 3 and stays, because 5 March is not later than 12 March. Extraction takes B, moves C to the root and leaves two elements. A is earlier than C, so they swap, and the output is B, A, C.

Existing callers should notice nothing. The scheduler jobs call Sort with only a directory and a pattern such as "*.xml", so they name no key and their calls compile as before. For the two defined keys, SortDate returns the same property that the removed cases compared. Only an undefined number cast to SortBy behaves differently: it matches no case in the build switches today, and afterwards it is treated as creation time by SortDate. I see no legitimate use of that.

The cost is small. FileInfo loads its attributes on the first property read and reuses them until it is refreshed, so the extra reads for LatestDate should not go back to the disk each time. The existing keys gain one static call per date, which is trivial next to listing the files. I see no need for a separate array of precomputed keys.

A test should create A, B and C with explicit creation and last-write times and expect B, A, C from both overloads that take a SortBy. It should also pin C, B, A for CreationDate and A, B, C for ModificationDate, so the shared build loop is covered for the old keys. A larger set of files is worth adding, because three files only reach the two-element branch during extraction. For that set the test should check that the later date never decreases from one result to the next.

@@ -28,13 +28,16 @@
         private static int  m_LogType = 43;
 
         /// <summary>
-        /// Selects the heap key: CreationDate compares CreationTimeUtc and ModificationDate
-        /// compares LastWriteTimeUtc.
+        /// Selects the heap key: CreationDate compares CreationTimeUtc, ModificationDate compares
+        /// LastWriteTimeUtc, and LatestDate compares whichever of the two is later for each file.
         /// </summary>
         public enum SortBy
         {
             CreationDate,
-            ModificationDate
+            ModificationDate,
+            // Suits folders that receive both copied files (new creation date, old write date)
+            // and files edited in place (old creation date, new write date).
+            LatestDate
         }
 
         /// <summary>
@@ -113,29 +116,13 @@
                     FileInfo[i] = ListeFile[i-1];
                     Enfant = i;
 
-                    switch (_SortBy)
-                    {
-                        case SortBy.CreationDate:
-                            // The strict comparison stops the climb on equal dates, so ties never
-                            // swap.
-                            while ((Enfant != 1) && (FileInfo[Enfant / 2].CreationTimeUtc > FileInfo[Enfant].CreationTimeUtc))
-                            {
-                                Valeur             = FileInfo[Enfant / 2];
-                                FileInfo[Enfant / 2] = FileInfo[Enfant];
-                                FileInfo[Enfant]     = Valeur;
-                                Enfant =  Enfant / 2; 
-                            }
-                            break;
-
-                        case SortBy.ModificationDate:
-                            while ((Enfant != 1) && (FileInfo[Enfant / 2].LastWriteTimeUtc > FileInfo[Enfant].LastWriteTimeUtc))
-                            {
-                                Valeur             = FileInfo[Enfant / 2];
-                                FileInfo[Enfant / 2] = FileInfo[Enfant];
-                                FileInfo[Enfant]     = Valeur;
-                                Enfant = Enfant / 2; 
-                            }
-                            break;
+                    // The strict comparison stops the climb on equal dates, so ties never swap.
+                    while ((Enfant != 1) && (SortDate(FileInfo[Enfant / 2], _SortBy) > SortDate(FileInfo[Enfant], _SortBy)))
+                    {
+                        Valeur               = FileInfo[Enfant / 2];
+                        FileInfo[Enfant / 2] = FileInfo[Enfant];
+                        FileInfo[Enfant]     = Valeur;
+                        Enfant = Enfant / 2;
                     }
                 }
                 // Allocated before extraction; if a later step throws, the returned array holds
@@ -317,33 +304,18 @@
                     FileInfo[i] = ListeFile[i-1];
                     Enfant = i;
 
-                    switch (_SortBy)
-                    {
-                        case SortBy.CreationDate:
-                            while ((Enfant != 1) && (FileInfo[Enfant / 2].CreationTimeUtc > FileInfo[Enfant].CreationTimeUtc))
-                            {
-                                Valeur               = FileInfo[Enfant / 2];
-                                FileInfo[Enfant / 2] = FileInfo[Enfant];
-                                FileInfo[Enfant]     = Valeur;
-                                Enfant = Enfant / 2; 
-                            }
-                            break;
-
-                        case SortBy.ModificationDate:
-                            while ((Enfant != 1) && (FileInfo[Enfant / 2].LastWriteTimeUtc > FileInfo[Enfant].LastWriteTimeUtc))
-                            {
-                                Valeur               = FileInfo[Enfant / 2];
-                                FileInfo[Enfant / 2] = FileInfo[Enfant];
-                                FileInfo[Enfant]     = Valeur;
-                                Enfant = Enfant / 2; 
-                            }
-                            break;
+                    while ((Enfant != 1) && (SortDate(FileInfo[Enfant / 2], _SortBy) > SortDate(FileInfo[Enfant], _SortBy)))
+                    {
+                        Valeur               = FileInfo[Enfant / 2];
+                        FileInfo[Enfant / 2] = FileInfo[Enfant];
+                        FileInfo[Enfant]     = Valeur;
+                        Enfant = Enfant / 2;
                     }
                 }
                 FilteredSortFileInfo = new FileInfo[ListeFile.Length];
-                // The extraction is duplicated per key, with direct property access in place of
-                // SortDate. The two branches differ only in the compared property, so a change to
-                // one needs the same change in the other.
+                // The extraction is duplicated: CreationDate reads its property directly, and every
+                // other key goes through SortDate. The two branches differ only in how the date is
+                // obtained, so a change to one needs the same change in the other.
                 if (_SortBy == SortBy.CreationDate)
                 {
                     for (int ii = 0; ii < ListeFile.Length; ii ++)
@@ -405,8 +377,8 @@
                 }
                 else
                 {
-                    // Reached for any SortBy other than CreationDate, which compares
-                    // LastWriteTimeUtc.
+                    // Reached for any SortBy other than CreationDate; SortDate supplies the key, so
+                    // this loop serves both ModificationDate and LatestDate.
                     for (int ii = 0; ii < ListeFile.Length; ii ++)
                     {
                         FilteredSortFileInfo[ii] = FileInfo[1];
@@ -418,9 +390,9 @@
                         {
                             do
                             {
-                                if (FileInfo[2 * Enfant].LastWriteTimeUtc < FileInfo[2 * Enfant + 1].LastWriteTimeUtc)
-                                {
-                                    if (FileInfo[Enfant].LastWriteTimeUtc <= FileInfo[2 * Enfant].LastWriteTimeUtc)
+                                if (SortDate(FileInfo[2 * Enfant], _SortBy) < SortDate(FileInfo[2 * Enfant + 1], _SortBy))
+                                {
+                                    if (SortDate(FileInfo[Enfant], _SortBy) <= SortDate(FileInfo[2 * Enfant], _SortBy))
                                     {
                                         break;
                                     }
@@ -431,7 +403,7 @@
                                 }
                                 else
                                 {
-                                    if (FileInfo[Enfant].LastWriteTimeUtc <= FileInfo[2 * Enfant + 1].LastWriteTimeUtc)
+                                    if (SortDate(FileInfo[Enfant], _SortBy) <= SortDate(FileInfo[2 * Enfant + 1], _SortBy))
                                     {
                                         break;
                                     }
@@ -441,7 +413,7 @@
                                     Enfant = (2 * Enfant + 1);
                                 }
                             } while (Enfant * 2 + 1 < i);
-                            if (Enfant * 2 + 1 == i && FileInfo[Enfant].LastWriteTimeUtc > FileInfo[2 * Enfant].LastWriteTimeUtc)
+                            if (Enfant * 2 + 1 == i && SortDate(FileInfo[Enfant], _SortBy) > SortDate(FileInfo[2 * Enfant], _SortBy))
                             {
                                 Valeur               = FileInfo[Enfant];
                                 FileInfo[Enfant]     = FileInfo[2 * Enfant];
@@ -451,9 +423,9 @@
                         }
                         else
                         {
-                            // Two-element case by last-write time, with the same strict
+                            // Two-element case on the SortDate key, with the same strict
                             // comparison.
-                            if (i == 2 && FileInfo[2].LastWriteTimeUtc < FileInfo[1].LastWriteTimeUtc)
+                            if (i == 2 && SortDate(FileInfo[2], _SortBy) < SortDate(FileInfo[1], _SortBy))
                             {
                                 Valeur       = FileInfo[1];
                                 FileInfo[1]  = FileInfo[2];
@@ -476,12 +448,23 @@
 
 
         /// <summary>
-        /// Any value other than ModificationDate yields creation time. Only the first overload's
-        /// extraction calls this; the dictionary overload inlines the properties.
+        /// Gives the UTC date a file is ordered by; any value other than ModificationDate and
+        /// LatestDate yields creation time. Only the dictionary overload's CreationDate extraction
+        /// bypasses this and reads the property directly.
         /// </summary>
         private static DateTime SortDate(FileInfo _File, SortBy _SortBy)
         {
-            return _SortBy == SortBy.ModificationDate ? _File.LastWriteTimeUtc : _File.CreationTimeUtc;
+            switch (_SortBy)
+            {
+                case SortBy.ModificationDate:
+                    return _File.LastWriteTimeUtc;
+
+                case SortBy.LatestDate:
+                    return _File.CreationTimeUtc > _File.LastWriteTimeUtc ? _File.CreationTimeUtc : _File.LastWriteTimeUtc;
+
+                default:
+                    return _File.CreationTimeUtc;
+            }
         }
 
         /// <summary>
